Several race tests can pass without the behaviour they are named for ever happening. The pause test checks that the menu button puts time and sound back to 1, but never checks that pausing stopped them. The crash test compares the score texts, which would also match if both were still "0". It says the restarted run banks nothing, but never checks that this run crashed. The "no earnings yet" check reads only the score text. Each check should first confirm that the thing it tests happened, so a broken game cannot slip through.

The purpose of these tests is to describe the race and catch regressions in it. Several checks compare against a value the game would hold even if the feature under test did nothing at all. Such a check cannot fail for the reason its name promises. I want to find each of them in this file and make it prove that the state really changed before it checks the result.

The clearest case is the pause test. After "click PauseButt" it asserts that PauseMenu is active and that PlayerControl is disabled. After "click MenuButton" it asserts Time.timeScale and AudioListener.volume are 1. Those are the values a game has when nothing touched them. If pausing stopped changing time or sound, the final two asserts would still pass, and the "restores time" part of the test name would be empty. The test name and those final checks suggest that pausing probably sets both to 0. So right after the first pause I assert that Time.timeScale and AudioListener.volume are both 0.

The resume half of that test is thin as well. It only checks that the player's z grew after "click Resume" and 0.1 s. I also assert that PauseMenu is hidden again, that Control.enabled is back to true, and that time and volume are 1 again. The second pause is currently run together with the menu click in one Run call. I split it so I can assert that time and volume are 0 again just before MenuButton. Only then does the closing check show the menu button restoring something rather than finding it untouched.

In the speed test, after two seconds at a speed of about 10, the only proof that nothing has been earned is the Score text equalling "0". That is probably also the text the scene starts with. If the text only refreshes once earning begins, the check passes whether or not scoring honours the ten and a half threshold. I add checks that ScoreGams.ScoreInt is 0 and that ScoreGams.MyMoney is 0 within 0.01, in the same style the test already uses four lines later. With a speed of 10 at that moment, which is under 10.5, both should be zero. The later checks, ScoreInt above 40 and MyMoney equal to ScoreInt / 6, already show that earning does start once the car is faster.

In the crash test, the line that compares the Score text with the FinelScore text would also pass if both still read "0". The test already asserts that MoneyText is not "0". Money is probably derived from the score, so a non-zero payout implies a non-zero score. I add an assert that FinelScore is not "0" before the equality. That makes the equality a real statement that the results screen copies the score of the race.

The "banked once" part checks only the Traffic count and PlayerPrefs after the second car, placed at (0, 0), touches. That is right, but the results screen could also show a second banking, and the check says nothing of the run still being over. After the five-second wait I assert that FinshUI is still active, that MoneyText is unchanged from the value read at the first crash, and that PlayerSpeed is still 0. The existing Traffic count of 2 and the PlayerPrefs check stay where they are.

The restart half is the weakest. It clicks RestartButton, checks the level name and that FinshUI is hidden, places a car at the player's position, and then runs "wait 0.1" and "click BackButton" in one call. Finally it checks the Menu money text. If the new car never caused a crash, nothing would be banked either, and the test would pass all the same. So I split that Run call. After the wait I assert that FinshUI is up again, that MoneyText is "0", and that PlayerPrefs still holds 100 plus the first payout. Only then does it click BackButton. Right after the restart I also assert that Score is visible again and PlayerSpeed is 0, so the fresh run is shown to really start from rest.

As an example with values: the restarted run crashes within 0.1 s at the existing comment's figure of about 0.5 at most, which is under 10.5. Today the only observable result is the Menu text equal to 100 plus the first payout. Suppose that payout was, say, 5. The Menu then reads "105" whether or not a crash happened. With the new lines, the same run must also show FinshUI active and MoneyText "0" while PlayerPrefs stays at 105. A run that never crashed now fails at the FinshUI check instead of passing silently.

The comment before that block explains why the banked money stays the same. I reword it to say that the car overlaps at once and the run ends at a speed of about 0.5 at most. It should also say that the results must be up, showing no money, before "unchanged" means anything.

The headlight test loads Level-1, sees HeadLight active, loads Level-3 and sees it hidden. That would also pass if any second load hid the light, or if the hiding lingered into later levels. Loading Level-1 once more and asserting that HeadLight is active again pins the hiding to Level-3 itself. That matches the test's name better.

I considered adding a new helper for the "results are up" checks, since they repeat in the crash test. But each place checks a slightly different money figure. The file's style is plain inline Assert calls with short comments, so I keep them inline. I also left the traffic and road tests alone. Their checks already depend on something moving or being created, so they cannot pass on an untouched state.

The header comment summarises what the file checks. It now needs to mention that pause also stops time until resumed, that the headlight is hidden in Level-3 only, and that checks first confirm the change they depend on. Nothing outside the tests changes. No check is loosened: every existing assert stays, and the new ones sit before or beside them.

@@ -1,8 +1,9 @@
 /*
  * Plays Level-1 through Program.Run and checks the race: the chosen car's upgraded figures,
  * speeding up, braking and steering, traffic spawning and removal, and the road moving ahead. It
- * also checks that a crash banks the money once, that pause stops the race, and that the headlight
- * is hidden in Level-3.
+ * also checks that a crash banks the money once, that pause stops the race and time until resumed,
+ * and that the headlight is hidden in Level-3 only. Each check first makes sure the thing it
+ * tests has happened, so none can pass on a state that was never changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,7 +39,10 @@
 		// Marote, car 0 by default, gains 5 a second, so its speed is about 10 after 2 s and is
 		// then held at its top speed of 20.
 		Assert.Equal (10, Control.PlayerSpeed, 0.1);
+		// The text alone could be the scene's starting "0"; the figures behind it must be 0 too.
 		Assert.Equal ("0", Get<Text> ("Score").text);
+		Assert.Equal (0, ScoreGams.ScoreInt);
+		Assert.Equal (0, ScoreGams.MyMoney, 0.01);
 		Run ("wait 3");
 		Assert.Equal (20, Control.PlayerSpeed);
 		Assert.True (ScoreGams.ScoreInt > 40);
@@ -89,6 +93,8 @@
 		Assert.Equal (0, Control.PlayerSpeed);
 		string money = Get<Text> ("MoneyText").text;
 		Assert.NotEqual ("0", money);
+		// Equal texts prove nothing if both are still "0"; money was earned, so the score is not.
+		Assert.NotEqual ("0", Get<Text> ("FinelScore").text);
 		Assert.Equal (Get<Text> ("Score").text, Get<Text> ("FinelScore").text);
 		Assert.Equal (100 + int.Parse (money), PlayerPrefs.GetInt ("MyMony"));
 		// This car touches too, but CarCrashing is already set, so the money is not banked a
@@ -96,14 +102,25 @@
 		CarAhead (0, 0);
 		Run ("wait 5");
 		Assert.Equal (2, Traffic.Length);
+		// The results stay up with the first figures; a second banking would show here too.
+		Assert.True (Find ("FinshUI").activeSelf);
+		Assert.Equal (money, Get<Text> ("MoneyText").text);
+		Assert.Equal (0, Control.PlayerSpeed);
 		Assert.Equal (100 + int.Parse (money), PlayerPrefs.GetInt ("MyMony"));
 		Run ("click RestartButton");
 		Assert.Equal ("Level-1", Application.loadedLevelName);
 		Assert.False (Find ("FinshUI").activeSelf);
+		Assert.True (Find ("Score").activeSelf);
+		Assert.Equal (0, Control.PlayerSpeed);
 		CarAhead (0, 0);
-		// 0.1 s into the new run the speed is about 0.5, under the ten and a half needed to earn,
-		// so the banked money is unchanged.
-		Run ("wait 0.1", "click BackButton");
+		// This car overlaps at once, so the new run ends within 0.1 s at a speed of about 0.5 at
+		// most, under the ten and a half needed to earn. The results must be up, showing no money,
+		// before the banked money can be said to be unchanged.
+		Run ("wait 0.1");
+		Assert.True (Find ("FinshUI").activeSelf);
+		Assert.Equal ("0", Get<Text> ("MoneyText").text);
+		Assert.Equal (100 + int.Parse (money), PlayerPrefs.GetInt ("MyMony"));
+		Run ("click BackButton");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal ((100 + int.Parse (money)).ToString (), Get<Text> ("Money").text);
 	}
@@ -113,6 +130,10 @@
 		Load ("Level-1");
 		Run ("wait 2", "click PauseButt");
 		Assert.True (Find ("PauseMenu").activeSelf);
+		// Time and sound are stopped while paused, so the menu button below has something to
+		// restore.
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
 		// Engine.Frame calls Update only on enabled scripts, so the disabled PlayerControl moves
 		// nothing.
 		Assert.False (Control.enabled);
@@ -120,8 +141,16 @@
 		Run ("wait 2");
 		Assert.Equal (z, Player.position.z);
 		Run ("click Resume", "wait 0.1");
+		Assert.False (Find ("PauseMenu").activeSelf);
+		Assert.True (Control.enabled);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
 		Assert.True (Player.position.z > z);
-		Run ("click PauseButt", "click MenuButton");
+		// Pausing again stops time once more, so the checks below show the menu button restoring it.
+		Run ("click PauseButt");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
+		Run ("click MenuButton");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (1, AudioListener.volume);
 		Assert.Equal ("Menu", Application.loadedLevelName);
@@ -133,5 +162,8 @@
 		Assert.True (Find ("HeadLight").activeSelf);
 		Load ("Level-3");
 		Assert.False (Find ("HeadLight").activeSelf);
+		// Hiding it must belong to Level-3 and not linger into the next level loaded.
+		Load ("Level-1");
+		Assert.True (Find ("HeadLight").activeSelf);
 	}
 }
